The catalogue tests cannot tell whether a load ended with the content ready or with "no catalogue from the server". Load accepts either log line, so the saved-copy test can pass even if its second load failed, as long as `MainController.Files` still holds the first load's rows. Load also starts its log search only after the scene is set up, so it can miss lines written during setup. Each test should require the outcome it expects. There should also be a case where a server sends junk and nothing is saved: no files, and the junk is not written to disk.

Today `Load` sets the content URL and the memory size, then calls `Scene("Start", ...)` to build a `MainController` for Android. Only after that does it record `int from = Log.Length`. It then waits until the log holds either "MainController LoadContent ready" or "no catalogue from the server" after `from`. It returns nothing. The `Until` only proves that loading ended one way or the other. Which way it ended is never reported to the test.

That matters most in `SavedCopy_UsedWhenTheServerSendsJunk`. The first load reads a folder catalogue with rows "a" and "b" and saves it to Data. The second load points at a loopback server that answers with "<catalogue><videos>". Afterwards the test checks `MainController.Files` for "a" and "b" and checks that the saved file is unchanged. `Files` is reached as a static on `MainController`, so it probably outlives the scene that filled it. I have not checked whether `NewWorld` or a failed load clears it. Suppose the second load ignored the saved copy and logged "no catalogue from the server nor a saved copy". The `Until` in `Load` would still succeed. `Files` could still read "a", "b" from the first load. The saved file would be untouched because nothing was written. The test would stay green while the behaviour it names is broken. The same gap exists in the rows test, though there a failed load would most likely leave different files and be caught anyway.

The second weakness is where `from` is taken. The comment says reading from the log's current length skips an earlier load's lines. That is true, but it is measured after `Scene` has already run. If anything in setting up the scene writes one of the two ending lines, the search starts past it. A file URL can possibly be read within the first frames. `Until` would then wait for a line that has already gone by. Taking the length before `Scene` still skips the earlier load's lines, because those were written before this call began. It also keeps everything this load writes.

So `Load` will take `from` first and return a bool. The value is true when the ready line appears after `from`, and false when only the failure line does. I considered returning the matched line, or having `Load` assert readiness itself. A bool is enough, because there are only two outcomes. Leaving the assertion to the caller lets a test expect failure, which the new case needs. `Load` keeps its `Assert.True(Until(...))`, so a load that never ends still fails inside it as it does now.

The callers change accordingly. The rows test wraps its `Load` in `Assert.True`. Both loads in the saved-copy test are wrapped the same way. The second one carries a comment saying why: `Files` alone could still show the first load's rows. No existing check is dropped or loosened.

The new case covers the path the file leaves open. The junk server sends "<catalogue><videos>" with nothing saved beforehand. `Load(junk.Url)` must return false. The log must contain "Error: MainController LoadContent no catalogue from the server nor a saved copy", which is the text the no-connection test already expects. `MainController.Files` must be empty. No catalogue.xml may exist in Data, so the junk is not kept for a later start. This differs from `NothingAtAll`, which has no server at all and goes through `Start` and the preload scene. Here a server does answer, but with a catalogue that does not parse.

Two examples make the difference concrete. Say the second load in the saved-copy test fails and the log gains only the "no catalogue from the server nor a saved copy" line. Today `Until` returns true, `Load` returns quietly, and if `Files` still holds "a", "b" every assertion passes. With the change, `Load` finds no ready line after `from`, returns false, and `Assert.True` fails at that point. In the other case, the ready line is written while `Scene` is still running. Today `from` already points past it and `Until` times out. With `from` taken first, the line falls inside the search and `Load` returns true.

There are a few edge cases. A load that writes both lines is not expected. If it happened, the ready line would win, which matches the old loose check. The new test relies on Data holding no catalogue.xml at the start. The rows test already asserts the file exists after its load, which probably means each test starts from a clean Data. The new test constructs `LoopbackServer(Data)` and sets `Files` exactly as the saved-copy test does, so it uses nothing new.

Some comments have to be corrected. The file header says `Load` "waits for either of the two log lines that end loading". It should also say that `Load` reports which line it was, and mention the junk-without-saved-copy case. The comment above `Load` should describe the return value. The comment inside it about skipping an earlier load's lines should say the length is taken before the scene starts.

Nothing outside this test file calls `Load`, since it is a private helper, so changing its return type from void to bool affects only the three call sites here.

@@ -2,8 +2,10 @@
  * Runs MainController on its own in a Start scene against catalogues written into a folder or
  * served by a loopback server. The tests check which video rows become files and how they are
  * numbered, that the fetched catalogue is saved and then used again when the server sends one that
- * does not parse, and what the app shows when neither exists. Folder and Video put the catalogue
- * together from rows. Load waits for either of the two log lines that end loading.
+ * does not parse, that such a catalogue with no saved copy leaves no files and is not saved, and
+ * what the app shows when neither exists. Folder and Video put the catalogue together from rows.
+ * Load waits for either of the two log lines that end loading and tells which one it was, so each
+ * test can require the outcome it expects.
  */
 using System.IO;
 using System.Linq;
@@ -44,22 +46,25 @@
 		return dir;
 	}
 
-	// The first scene's MainController on Android, run until the content is in or has failed
-	void Load(string contentUrl)
+	// The first scene's MainController on Android, run until the content is in or has failed;
+	// true when it ended with the content ready, false when it ended with no catalogue
+	bool Load(string contentUrl)
 	{
 		MainConfig.ContentUrl = contentUrl;
 		SystemInfo.systemMemorySize = 4096;
+		// Searching from the log's length before the scene starts skips lines from an earlier Load
+		// in the same test, as SavedCopy runs two, and keeps any this one writes while the scene
+		// is set up.
+		int from = Log.Length;
 		Scene("Start", () => new GameObject("MainController").AddComponent<MainController>().BuildPlatform = MainController.Platforms.Android);
-		// Searching from the log's present length skips lines from an earlier Load in the same
-		// test, as SavedCopy runs two.
-		int from = Log.Length;
 		Assert.True(Until(() => Log.IndexOf("MainController LoadContent ready", from) >= 0 || Log.IndexOf("no catalogue from the server", from) >= 0));
+		return Log.IndexOf("MainController LoadContent ready", from) >= 0;
 	}
 
 	[Fact]
 	public void Rows_DeletedUnavailableOrImageless_AreLeftOut_OthersNumbered()
 	{
-		Load(FileUrl(Folder(
+		Assert.True(Load(FileUrl(Folder(
 			Video("a", "<deleted/>"),
 			Video("deleted", "<deleted>true</deleted>"),
 			Video("not-on-android", "<platform-cardboard-android>false</platform-cardboard-android>"),
@@ -67,7 +72,7 @@
 			Video("no-thumb", "", Images.Replace("thumb.png", "gone.png")),
 			Video("no-large-thumb", "", Images.Replace("thumb-large.png", "gone.png")),
 			Video("no-book-link", "", Images, ""),
-			Video("b", "<deleted>no</deleted>"))));
+			Video("b", "<deleted>no</deleted>")))));
 
 		// Kept: an empty deleted tag, deleted set to no, rows not excluded from Android, and a
 		// missing book link. Dropped: deleted set to true, Android set to false, and either thumb
@@ -83,7 +88,7 @@
 	public void SavedCopy_UsedWhenTheServerSendsJunk()
 	{
 		// The first load succeeds and saves its catalogue to Data.
-		Load(FileUrl(Folder(Video("a", ""), Video("b", ""))));
+		Assert.True(Load(FileUrl(Folder(Video("a", ""), Video("b", "")))));
 		string saved = File.ReadAllText(Path.Combine(Data, "catalogue.xml"));
 
 		using(LoopbackServer junk = new LoopbackServer(Data))
@@ -92,11 +97,28 @@
 			junk.Files["catalogue.xml"] = System.Text.Encoding.UTF8.GetBytes("<catalogue><videos>");
 			// Data stays between the two loads, so the saved copy is there for the second one.
 			NewWorld();
-			Load(junk.Url);
+			// The second load has to end ready from the saved copy; Files alone could still hold
+			// the first load's rows if this one had failed.
+			Assert.True(Load(junk.Url));
 		}
 		Assert.Equal(new[] { "a", "b" }, MainController.Files.Select(f => f.id));
 		// The junk is not used, and it is not written over the saved copy.
 		Assert.Equal(saved, File.ReadAllText(Path.Combine(Data, "catalogue.xml")));
+	}
+
+	[Fact]
+	public void JunkWithNoSavedCopy_LeavesNoFiles_AndIsNotSaved()
+	{
+		using(LoopbackServer junk = new LoopbackServer(Data))
+		{
+			// A catalogue cut short with nothing saved before it: loading ends with no catalogue.
+			junk.Files["catalogue.xml"] = System.Text.Encoding.UTF8.GetBytes("<catalogue><videos>");
+			Assert.False(Load(junk.Url));
+		}
+		Assert.Contains("Error: MainController LoadContent no catalogue from the server nor a saved copy", Log);
+		Assert.Empty(MainController.Files);
+		// The junk is not written to Data, so a later start does not take it for a saved copy.
+		Assert.False(File.Exists(Path.Combine(Data, "catalogue.xml")));
 	}
 
 	[Fact]
